The selection list of correlation kinds between knowledge bases is hard to use. Two kinds that share a name appear as identical entries, so the user cannot tell which one is being picked. When the link already has a kind, the list gives no default value, so the present choice is not proposed. Make entries that would read the same distinguishable by their code, and return the link's current kind as the default when the list contains it. Entries with a unique label, their keys and the row order must stay as they are.

UIGetListaTipiCorrelazione turns each row of the custom table into a pair: the ID_______RGD value as key, and a label for the user to read. The label is NOME_____TXG when that is not empty, and CODICE___TXC otherwise. The code is read for every row, but once a name exists it is dropped. That is fine while names are unique, and nothing in the loop checks that they are.

The second gap is the out parameter theDefaultValue. The loop only fills the list, and the success path goes straight to return true without ever looking at IDKCOR_UID. The header comment says the correlation kind is held in that field and that this method feeds the selection list for it, so the object already knows the answer the caller needs. As it stands, a link with a stored kind and a brand new link hand back the same lack of a default.

Take two rows, one with key "11", code "DUP" and name "Related", the other with key "12", code "SUP" and the same name, on a link whose IDKCOR_UID is "12". The present lines give the labels "Related" and "Related" and no default. The user sees the same word twice and has no hint which of the two the link uses. With the new lines the labels are "Related (DUP)" and "Related (SUP)", and the default is "12".

The simplest way to tell entries apart would be to show the code next to every name. I decide against it because it alters every label, including the ones that already read well, and the need only exists where two labels collide. So the code is appended only when the label occurs more than once. That requires knowing all the labels before composing the first one, hence a counting pass over the table ahead of the existing loop. Both passes run over rows already in memory, so the database is not queried again.

What I count matters. Counting NOME_____TXG alone misses a collision that the fallback itself can create: a row with no name and code "DUP" is shown as "DUP", and another row may be named "DUP" with code "X". Today both read "DUP". I therefore count the text that would actually be shown, name or fallback code, and keep that rule in one small method used by the counting pass and by the loop, so the two cannot drift apart. In this example the second row becomes "DUP (X)" and the first stays "DUP", because repeating its own code in brackets would add nothing.

That leads to the two extra conditions on the suffix: the code must not be empty, and it must differ from the label. Without the first, a repeated name with no code would end in an empty pair of brackets. Two rows that share both name and code still come out identical, since the code is the only other descriptive text the loop reads. I accept that; showing the raw key to the user would be worse. A row with neither name nor code keeps its empty label, as today.

I compare labels without regard to case when counting, because "Related" and "related" are as confusing in a drop-down as two exact duplicates. The labels keep the casing they have in the table. The dictionary uses an ordinal comparer, so the outcome does not depend on the culture of the machine. The lookup in the loop cannot miss, because the counting pass goes over the same rows and builds its keys with the same method.

For the default I considered simply returning IDKCOR_UID. That would be shorter, but it could propose a value that is not among the entries, for instance if the kind has since disappeared from the table, and how a selection control reacts to that is something I would rather not depend on. Searching the finished list and returning the matching key means the default is always one of the offered keys. I ignore case here as well, since identifiers can be stored with different casing, and returning the key from the list rather than the field lets the caller match it exactly. An empty IDKCOR_UID is excluded explicitly, so it cannot match a row with an empty key.

The search sits just before return true, after the list is complete. When no owning knowledge base is set, the list is empty, the search finds nothing and no default is proposed. The comment on that branch should say so. The catch block already sets theDefaultValue to null, so the failure path needs no attention. The signature is unchanged, and KBAS creates this class with the plain constructor, which is not affected.

A caller notices two differences: repeated labels carry a code, and the default can now be non-null. I have not checked how the screens consume the default; probably they preselect it, which is what the parameter name suggests. I leave the row order alone, because the table may be ordered on purpose, and I do not propose a kind when the link has none, even if only one exists, as that would be choosing for the user.

Tests should pin the two "Related" rows with their suffixes, a unique name left bare, the nameless "DUP" row beside a row named "DUP", and a repeated name with an empty code that gets no brackets. For the default they should cover a stored kind present in the list, one present with different casing, one absent, and an unset one. Keys and order should be asserted in each case, since those must not move.

@@ -3,7 +3,9 @@
  * IDKCOR_UID. UIGetListaTipiCorrelazione feeds the selection list for that kind. It first reads
  * the owning KBAS, then lists the rows of the custom table PSW_LISTTIPICORRELAZIONEKB, each keyed
  * by its ID_______RGD value. When no owning knowledge base is set, the list comes back empty and
- * the call still returns true.
+ * the call still returns true. Labels that would appear more than once are completed with the code
+ * of their row, and the kind already held in IDKCOR_UID is returned as the default value when the
+ * list contains it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
         [PartNumber("VN3376BD")]
         [FieldRuleString("UID", true, null)]
         public string IDKBASRF_UID;
+
+        /// <summary>
+        /// Lists the correlation kinds in table order. theDefaultValue is the key of the kind
+        /// currently held in IDKCOR_UID, or null when none is set or the list does not contain it.
+        /// </summary>
         public bool UIGetListaTipiCorrelazione(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipiCorrelazione, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
             try
@@ -63,7 +70,7 @@
                 }
 
                 // A null IDKBAS_UID leaves theKBAS null and skips the query, so the list stays
-                // empty and the method returns true.
+                // empty, no default value is proposed and the method returns true.
                 if (theKBAS != null)
                 {
                     DataTable theDataTable = new DataTable();
@@ -74,23 +81,32 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
+                    Dictionary<string, int> theConteggioEtichette = ContaEtichette(theDataTable);
+
                     foreach (DataRow singleRow in theDataTable.Rows)
                     {
                         string theIDParametroCaratteristica = singleRow["ID_______RGD"].ToString();
                         string theCodiceTipoCorrelazione = singleRow["CODICE___TXC"].ToString();
-                        string theNomeTipoCorrelazione = singleRow["NOME_____TXG"].ToString();
+                        string theEtichetta = GetEtichettaBase(singleRow);
 
-                        // ToString on a DBNull column gives an empty string, so a row with no name
-                        // falls back to its code. For example, an empty name with code "DUP"
-                        // produces the label "DUP".
-                        if (theNomeTipoCorrelazione != null && theNomeTipoCorrelazione != "")
+                        // A label shared by several rows is completed with the code, unless the
+                        // code is missing or is already the label itself.
+                        if (theConteggioEtichette[theEtichetta] > 1 && theCodiceTipoCorrelazione != "" && theCodiceTipoCorrelazione != theEtichetta)
                         {
-                            theListaTipiCorrelazione.Add(new KeyValuePair<object, string>(theIDParametroCaratteristica, theNomeTipoCorrelazione));
+                            theEtichetta = theEtichetta + " (" + theCodiceTipoCorrelazione + ")";
                         }
-                        else
-                        {
-                            theListaTipiCorrelazione.Add(new KeyValuePair<object, string>(theIDParametroCaratteristica, theCodiceTipoCorrelazione));
-                        }
+
+                        theListaTipiCorrelazione.Add(new KeyValuePair<object, string>(theIDParametroCaratteristica, theEtichetta));
+                    }
+                }
+
+                // The default is taken from the list, so it is always one of the offered keys.
+                foreach (KeyValuePair<object, string> singleTipo in theListaTipiCorrelazione)
+                {
+                    if (!string.IsNullOrEmpty(this.IDKCOR_UID) && string.Equals((string)singleTipo.Key, this.IDKCOR_UID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        theDefaultValue = singleTipo.Key;
+                        break;
                     }
                 }
 
@@ -104,5 +120,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the correlation kind, or its code when the name is empty. ToString
+        /// on a DBNull column gives an empty string, so a missing name is covered as well.
+        /// </summary>
+        private static string GetEtichettaBase(DataRow theRow)
+        {
+            string theNome = theRow["NOME_____TXG"].ToString();
+
+            return theNome != "" ? theNome : theRow["CODICE___TXC"].ToString();
+        }
+
+        /// <summary>
+        /// Counts how many rows would show each label, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> ContaEtichette(DataTable theDataTable)
+        {
+            Dictionary<string, int> theConteggioEtichette = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow singleRow in theDataTable.Rows)
+            {
+                string theEtichetta = GetEtichettaBase(singleRow);
+                int theConteggio;
+
+                theConteggioEtichette.TryGetValue(theEtichetta, out theConteggio);
+                theConteggioEtichette[theEtichetta] = theConteggio + 1;
+            }
+
+            return theConteggioEtichette;
+        }
     }
 }
